Anything that works with patient threads has to depend on the whole of IPatientThreadService, however little it uses. A view model that looks up a patient and reads a message template also takes on ticket changes, note drafts, typing signals and SMS callbacks, and a test double for it has to supply every one of them. Let a consumer depend on only the area it needs: current state, live updates, patient lookup, note writing, ticket actions, SMS or behaviour change. Code that uses the full service today, including its implementation, must keep compiling and behaving as it does.

IPatientThreadService is one flat interface that mixes several unrelated jobs. Near the top it has Initialise and BeginSession, directly followed by feature checks and GetCurrentUser. Further down it moves to observables, then patient creation, then drafts and AddNote, then ticket changes, then SMS, and finally behaviour change. Nothing in the declaration separates one job from the next, so the only unit a consumer can depend on is all of it.

The cost is plain in how the program uses it. The patient thread host view model base calls GetCreatePatientThreadPatient and GetBehaviourChangeMessageTemplate through its service field. Through that same field it can also reach MarkAsRead, AddNote or OnFailedSendSms. Its declared dependency therefore says almost nothing about what it needs, and a hand-written fake for it has to stub members that have nothing to do with either call.

The members already sit in rough groups, so I can draw the boundaries where the file changes subject. I give each group its own interface and let IPatientThreadService inherit all of them. The full service then remains a single type with the same reachable members, while each group becomes something a constructor can ask for by itself. The groups are current state, feed, patient lookup, note composer, ticket actions, SMS session and behaviour change.

Three members are out of place: GetEmrRole, GetCurrentOrganisationLabels and IsOutcomeRecordingEnabled come between AddTicketLabel and the SMS members. They take no arguments and answer questions about the present user or organisation, just like GetCurrentOrganisationUserApprovalStatus. I put them beside it in IPatientThreadCurrentState. Leaving them where they stand would make them part of ticket actions, and a reader of labels would then have to accept MarkAsRead as well.

Initialise and BeginSession I keep directly on IPatientThreadService. They concern the lifetime of the service as a whole, and probably only the code that hosts it should drive them. If they went into the current state contract, every consumer that merely wants GetCurrentUser could also start a session, which is the same excess of reach I am trying to remove. So the composed interface has two members of its own and inherits the rest.

The alternative closest to hand is to leave the interface whole and mark the groups with comments or regions. That helps someone scrolling through the file, but changes nothing for a consumer or a fake, because the type they name is still the same size. Another option is separate interfaces that IPatientThreadService does not inherit, but then PatientThreadService would have to list each of them and every caller holding the full service would lose members. Inheritance avoids both problems.

For existing callers, member lookup on an interface type includes its base interfaces. Take _patientThreadService.GetCreatePatientThreadPatient(patientIdentity): at present it binds to a member declared on IPatientThreadService, and afterwards it binds to the same signature on IPatientThreadPatientLookup, still returning Task<PatientThreadPatient>. No two of the new interfaces declare the same member, so no call becomes ambiguous. A variable typed as the full service also converts implicitly to any of the parts, so it can be passed straight to something that wants only one.

The optional argument on OnCompleteSendSms deserves a check, since defaults belong to the declaration the compiler finds. With a patientKey and a ticketIdentity and nothing more, the present declaration supplies performWriteToRecord as true. The declaration moves to IPatientThreadSmsSession with its default intact, so the same two-argument call through the full service still passes true. An explicit false goes through as false in both cases.

On the implementing side, PatientThreadService names IPatientThreadService in its base list and has public methods such as AddNote, BeginSession, ForceRefreshThread and GetEmrRole. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new base types. The one form that would break is an explicit implementation written as IPatientThreadService.SomeMember for a member that now lives on a base interface. The implementation probably has none, but that still has to be checked, as does whether any of the seven new names is already taken in this namespace.

Dependency registration is the other thing a consumer may run into. Moving a constructor from the full service to, say, IPatientThreadPatientLookup works at once when the caller passes the instance by hand. If a container builds the object, the container probably needs to be told that the narrow type resolves to the same PatientThreadService instance; a second instance would be wrong for something holding sessions and drafts. That mapping belongs with whoever narrows the first consumer. Nothing requires it while consumers keep asking for the full type.

The existing documentation has to stay true next to the new boundaries. The remark that WriteNoteToRecord and SoftDeleteAttachment differ from the ticket changes above stays correct, because those members remain in one interface in the same order. The notes on SMS and on behaviour change move with the members they describe, each into its own contract. Every new interface gets a short summary in the same style, saying what belongs there, so the next member added has an obvious home.

Most of this is verified by compiling, since there is no behaviour to run. A useful test is a fake that implements only IPatientThreadPatientLookup with its two methods and is handed to code that needs a lookup. A second check should assign a PatientThreadService to each of the seven parts and to IPatientThreadService, pinning down that the full service still covers everything. I would also have a two-argument OnCompleteSendSms call through the full type assert that the recorded performWriteToRecord is true, because a lost default would otherwise only show up as a compile error in some distant caller.

@@ -21,10 +21,29 @@
 
 namespace valviRel.ServiceLayer.Interfaces
 {
-    public interface IPatientThreadService
+    /// <summary>
+    /// The full patient thread service. It adds the service lifetime to the contracts below;
+    /// a consumer that needs only one area should depend on that contract instead.
+    /// </summary>
+    public interface IPatientThreadService :
+        IPatientThreadCurrentState,
+        IPatientThreadFeed,
+        IPatientThreadPatientLookup,
+        IPatientThreadNoteComposer,
+        IPatientThreadTicketActions,
+        IPatientThreadSmsSession,
+        IPatientThreadBehaviourChange
     {
         void Initialise();
         IDisposable BeginSession();
+    }
+
+    /// <summary>
+    /// Answers questions about the present user, patient and organisation, and about which
+    /// features are enabled for them.
+    /// </summary>
+    public interface IPatientThreadCurrentState
+    {
         bool AddingNotesWithTagsIsEnabled();
         bool CreatingTicketsFromNotesIsEnabled();
         PatientThreadUser GetCurrentUser();
@@ -32,7 +51,17 @@
         Task<PatientThreadCurrentSelection> GetCurrentPatientSelection(bool canUseCachedValue);
 
         OrganisationUserApprovalStatus? GetCurrentOrganisationUserApprovalStatus();
+        string GetEmrRole();
+        ImmutableArray<Label> GetCurrentOrganisationLabels();
+        bool IsOutcomeRecordingEnabled();
+    }
 
+    /// <summary>
+    /// Live updates for the summary, users, groups, tickets and threads, with the means to wait
+    /// for the summary or force a thread to refresh.
+    /// </summary>
+    public interface IPatientThreadFeed
+    {
         IObservable<PatientThreadContext> GetObservableContext();
         IObservable<PatientThreadHubConnectionStatus> GetObservablePatientThreadHubConnectionStatus();
         IObservable<PatientThreadUnreadSummary> GetObservablePatientThreadSummary();
@@ -52,8 +81,23 @@
         IObservable<PatientKey> GetObservablePatientMatched(PatientTicketIdentity identity);
         IObservable<PatientThreadUser> GetObservableTyping(PatientTicketIdentity identity);
         IObservable<ActiveThread> GetObservableActiveThreads(TicketIdentity identity);
+    }
+
+    /// <summary>
+    /// Resolves a PatientIdentity to the patient used by patient threads.
+    /// </summary>
+    public interface IPatientThreadPatientLookup
+    {
         Task<PatientThreadPatient> GetCreatePatientThreadPatient(PatientIdentity patientIdentity);
         Task<PatientThreadPatient> GetCreatePatientThreadPatientFromSearch(PatientIdentity patientIdentity);
+    }
+
+    /// <summary>
+    /// Writing a note: its draft, adding it, and the signals sent to other users while a
+    /// thread is open.
+    /// </summary>
+    public interface IPatientThreadNoteComposer
+    {
         /// <summary>
         /// Drafts round-trip as ImmutableArray&lt;NoteSegment&gt;, and SaveDraft reports its
         /// outcome as a bool.
@@ -64,7 +108,13 @@
 
         void SendTyping(PatientTicketIdentity identity);
         void SendThreadActive(PatientTicketIdentity identity);
+    }
 
+    /// <summary>
+    /// Actions on a ticket that already exists, including its notes, attachments and labels.
+    /// </summary>
+    public interface IPatientThreadTicketActions
+    {
         Task<PatientThreadServiceResult> MarkAsRead(PatientTicketIdentity identity);
 
         Task<PatientThreadServiceResult> ChangeTicketAssignee(PatientTicketIdentity identity, TicketAssignee assignee);
@@ -83,12 +133,13 @@
         Task<bool> WriteNoteToRecord(PatientTicketIdentity identity, string uniqueId, bool createAttachments);
         Task<bool> SoftDeleteAttachment(PatientTicketIdentity identity, PatientThreadItem item, string attachmentId, string reason);
         Task<PatientThreadServiceResult> AddTicketLabel(PatientTicketIdentity identity, string labelCode, string otherDescription);
-        string GetEmrRole();
-        
-        ImmutableArray<Label> GetCurrentOrganisationLabels();
+    }
 
-        bool IsOutcomeRecordingEnabled();
-
+    /// <summary>
+    /// The SMS session of a patient and the callbacks that report how a send went.
+    /// </summary>
+    public interface IPatientThreadSmsSession
+    {
         /// <summary>
         /// BeginSmsForPatient yields a PatientSessionKey for a PatientKey, and FinishSmsForPatient
         /// takes keepDrafts to choose whether drafts stay.
@@ -106,7 +157,13 @@
         /// to a PatientTicketIdentity.
         /// </summary>
         PatientTicketIdentity OnCompleteSendSms(PatientKey patientKey, TicketIdentity ticketIdentity, bool performWriteToRecord = true);
+    }
 
+    /// <summary>
+    /// Behaviour change state and the message template that goes with it.
+    /// </summary>
+    public interface IPatientThreadBehaviourChange
+    {
         /// <summary>
         /// Behaviour change state is observed per patient, while the template getter takes no
         /// patient argument.
